A season banner only shows a marker saying that something can be claimed. A player cannot tell whether one mission or several are waiting without opening each season window. Let a banner also show how many of its season's missions have a reward to claim. A mission with both a loop reward and a first-clear reward counts once. The number is optional per prefab: banners with no label set up for it must look and behave as they do now. No number may appear when nothing is claimable, or remain after the banner switches to another season.

SetIcon walks eleven mission indices for the stored season and asks two questions about each: whether its loop reward can be claimed, and whether its first-clear reward can. The first yes sets canReward and breaks out of the loop, and canReward then drives _icon.enabled. That is enough for an on/off marker, but the early break throws away the information a player would want next, namely how many missions are waiting.

The count therefore has to come from the same loop, run to the end. I replace the boolean with an integer and join the two questions with a logical or, so a mission adds at most one to the count. Counting the two reward kinds separately would give a number that does not match the number of missions to visit, so I count missions. The marker becomes count > 0, which is true in exactly the cases where canReward is true today, provided the two Ask.ReprintDungeon calls only answer a question.

Take a season where missions 2 and 5 have a loop reward ready and nothing else is claimable. At present the loop stops at index 2, canReward is true, the marker is on and mission 5 is never looked at. With the new loop the count ends at 2, the marker is on and the label reads "2". If mission 4 alone is claimable, with both reward kinds ready, the count is 1. If nothing is claimable, the marker is off as before and the label is off too.

Finishing the loop costs a few more queries when a reward is found early. The upper bound does not grow, though: a season with nothing to claim already asks both questions for all eleven indices, which is 22 calls. That also means no index is queried that the present code cannot already reach. GetRewardLevelLoop and CanRewardLevel are probably plain reads of the reprint data, but it is worth confirming that neither changes state, since more of these calls now happen for seasons with rewards.

For the display I add a serialized label reference, _countText, that may stay empty. The list window takes its banners from objects through GetComponent, so the prefab is the natural place to assign the label. Finding it by child position would impose a layout on every banner prefab and could pick up the wrong object. A serialized reference is also available as soon as the object is instantiated, so it does not depend on any lookup at startup. When it is empty, the display helper returns at once and the banner shows the marker alone, exactly as it does today.

The label needs its own enabled switch. Turning off the marker's Image component stops that image from drawing, but it does not hide a text object placed under it. If I relied on the marker alone, a season with nothing to claim could still show "0". SetCount therefore enables the label only for a positive count and writes the text at the same time.

SetSeason needs attention as well. The number belongs to the season it was counted for, so once a banner is given another season the old number is wrong until SetIcon runs again. A placeholder typed into the prefab would have the same problem before the first count. Calling SetCount(0) right after the season is stored covers both. I leave the marker image alone there, because its behaviour in SetSeason is not part of this request. SetIcon reads _season, so it has to follow SetSeason to be correct anyway, and that order brings the number back.

The signatures of SetSeason and SetIcon stay the same, so a call such as SetSeason(1) from the list window still compiles and still stores the season. Tests should pin down counts of zero, one and several, a mission with both rewards counting once, and a claimable mission at index 10, so that the last index is covered. They should also check that the label is hidden after a season change, and that a banner without a label still switches its marker correctly.

@@ -1,7 +1,8 @@
 /*
  * Drives one season banner. SetSeason stores the season and loads its banner sprite. SetIcon shows
- * a marker when any mission of that season has a reward to claim, and a click makes the season
- * current before opening the season window.
+ * a marker when any mission of that season has a reward to claim, with the number of such missions
+ * when a count label is assigned, and a click makes the season current before opening the season
+ * window.
  */
 using Api;
 using Melvania;
@@ -18,6 +19,13 @@
         private Image _banner;
 
         private int _season;
+
+        /// <summary>
+        /// Optional label for the number of missions with a reward to claim. When it is left empty,
+        /// the banner shows the marker alone.
+        /// </summary>
+        [SerializeField]
+        private UnityEngine.UI.Text _countText;
 
         /// <summary>
         /// Finds the Image on this object on first use and keeps it.
@@ -44,6 +52,9 @@
         public void SetSeason(int season)
         {
             _season = season;
+            // A count made for another season, or placeholder text from the prefab, must not stay
+            // on the banner until SetIcon counts again.
+            SetCount(0);
 
             int id = _season;
             // For one publisher value the banner sprite index is one lower, so season 1 loads
@@ -56,26 +67,31 @@
         {
             var reprint = UserData.Instance.ReprintValue;
 
-            // Checks the same eleven mission indices the mission panel builds, stopping at the
-            // first loop or first-clear reward that can be claimed.
+            // Checks the same eleven mission indices the mission panel builds. A mission counts
+            // once, even when its loop reward and its first-clear reward can both be claimed.
             var total = 11;
-            var canReward = false;
+            var count = 0;
 
             for (int i = 0; i < total; ++i)
             {
-                if (Ask.ReprintDungeon.GetRewardLevelLoop(reprint, _season, i) == true)
+                if (Ask.ReprintDungeon.GetRewardLevelLoop(reprint, _season, i) == true ||
+                    Ask.ReprintDungeon.CanRewardLevel(reprint, _season, i) == true)
                 {
-                    canReward = true;
-                    break;
-                }
-                else if (Ask.ReprintDungeon.CanRewardLevel(reprint, _season, i) == true)
-                {
-                    canReward = true;
-                    break;
+                    ++count;
                 }
             }
 
-            _icon.enabled = canReward;
+            _icon.enabled = count > 0;
+            SetCount(count);
+        }
+
+        private void SetCount(int count)
+        {
+            if (_countText == null) return;
+
+            // The label has its own switch because disabling the marker image does not hide it.
+            _countText.enabled = count > 0;
+            _countText.text = count.ToString();
         }
         
         public void ButtonClick()
